Nothing on the sign-in screen stops a second tap while a sign-in, registration or skip is still running. Tapping Login twice starts two identity-service calls and may save a user and restart navigation twice. Tapping Skip during a login can race the login's navigation. Also, if the auth call throws, the loading dialog is never hidden.

Login, register and skip should run one at a time, and their buttons should show as disabled while one runs. When a flow ends, including with an error, the loading dialog should be gone and the buttons usable again.

Today the three flow commands are plain RelayCommands built from async lambdas, with no CanExecute predicate. RelayCommand from MvvmLight turns an async lambda into a fire-and-forget call. Execute returns as soon as the first await is reached, and the bound button stays enabled throughout. A second tap on Login while LoginAsync is pending runs SignInAsync again. That calls ShowLoading again, starts a second LoginAsync, and on success calls SaveUserAsync and Navigation.InitializeAsync a second time. Skip has the same gap, and mixing flows is worse: a Skip that navigates to the dashboard or setup while a login is about to call InitializeAsync leaves the final screen up to timing.

A second weakness sits in SignInAsync. ShowLoading is called, then the signIn delegate is awaited, then HideLoading runs. If LoginAsync or RegisterAsync throws, HideLoading is skipped and the overlay stays up. Any busy state I add would have the same problem unless it is reset in a finally, so the two belong together.

The fix I want is one busy flag for the view model, `_isBusy`, shared by login, register and skip. Order sensors only opens a browser, does not race with navigation, and stays as it is. Each of the three commands gets `() => !_isBusy` as its canExecute predicate, so the bound buttons disable themselves while a flow runs. The predicate alone is not enough, because RelayCommand only re-queries CanExecute when told to. So I add a small SetBusy helper that sets the flag and calls RaiseCanExecuteChanged on `_cmdLogin`, `_cmdRegister` and `_cmdSkip`. It uses the null-conditional operator, because these fields are created lazily by the property getters and one may not exist yet.

For the flow itself I add RunExclusiveAsync(Func<Task>). It returns at once if `_isBusy` is already set. Otherwise it sets busy, awaits the flow, and clears busy in a finally. The early return matters even with the predicate in place: a caller can invoke Execute without checking CanExecute, and two taps can be handled before the button redraws as disabled. The guard in the method is the real guarantee, and the predicate is what the user sees.

I considered putting the guard inside SignInAsync alone, but then Skip would stay unguarded, and the point is that the three flows exclude each other. I also considered an IsBusy property with change notification for the view to bind to. The ViewModel base class probably has some notification helper, but I have not checked its shape, and command CanExecute already drives button enabled state in Xamarin.Forms without any view change. So the flag stays private.

To wrap Skip, its body moves out of the lambda into a private SkipAsync method. The command becomes `RunExclusiveAsync(SkipAsync)` plus the predicate. The logic stays the same: GetRoomAsync, then the dashboard when the room is non-null and IsConfigurationComplete, otherwise SetupViewModel in Room mode. The comments move with it. Login and register keep passing `_authService.LoginAsync` and `_authService.RegisterAsync` as method groups into SignInAsync, now inside a lambda handed to RunExclusiveAsync. The progress and failure strings are unchanged.

In SignInAsync the await of signIn goes into a try with HideLoading in the finally. `userId` is declared before the try so the rest of the method reads it as before. An exception from the auth service still propagates out of the async lambda just as it does today. The only differences are that the overlay is gone and, through RunExclusiveAsync's finally, the buttons come back. The comment about showing the dialog before the await gets a clause about hiding it on failure, and the header comment gains a sentence about the one-at-a-time rule so it stays accurate.

Edge cases. On a successful sign-in, InitializeAsync runs while the flag is still set, so nothing can be tapped mid-navigation. The flag clears only after navigation returns, which is harmless even though the login view is probably gone by then. On an empty user id, the failure alert is awaited inside the flow, so the buttons stay disabled until the alert is dismissed. That seems right, since the alert is modal anyway. The RaiseCanExecuteChanged calls run on the UI thread, because the commands are started from the UI and the awaits resume on its synchronisation context.

Two examples. A user taps Login twice quickly and LoginAsync later returns "abc". Today that gives two loading dialogs, two LoginAsync calls, two SaveUserAsync(new UserModel("abc")) calls and two InitializeAsync calls. With the change, the first tap sets `_isBusy` and disables all three commands. The second tap either finds CanExecute false or returns early from RunExclusiveAsync, so there is one call, one save and one navigation. In the other case, RegisterAsync throws. Today the exception leaves the loading dialog on screen for good. With the change, HideLoading runs in the finally, `_isBusy` is reset, the buttons re-enable, and the exception propagates as before.

A test should pin down several things. Invoking CmdLogin.Execute twice while a pending TaskCompletionSource backs LoginAsync must reach the auth service once. CanExecute on all three commands must be false while that task is pending and true after it completes. It must also be true again after the task faults, with HideLoading called in that case. Invoking CmdSkip while a login is pending must not call GetRoomAsync.

@@ -4,6 +4,7 @@
  * while the auth service call runs. It then either alerts the failure text or saves the returned
  * user id and restarts navigation with Navigation.InitializeAsync. Skip never touches the user
  * service; it chooses the next screen from the room that the room service returns.
+ * Login, register and skip run one at a time; their buttons are disabled while one of them runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
         private RelayCommand _cmdSkip;
         private RelayCommand _cmdOrderSensors;
 
+        // Set while a sign-in, registration or skip runs; those three commands cannot execute meanwhile.
+        private bool _isBusy;
+
         public LoginViewModel(IAuthService authService, IUserService userService, IRoomService roomService, IConfigurationService configurationService)
         {
             _authService = authService;
@@ -70,32 +74,23 @@
 
         /// <summary>
         /// LoginAsync and RegisterAsync are passed as method groups, so one flow serves both; only
-        /// the progress and failure texts differ.
+        /// the progress and failure texts differ. Both are disabled while another flow runs.
         /// </summary>
         public ICommand CmdLogin => _cmdLogin ?? (_cmdLogin = new RelayCommand(async () =>
-            await SignInAsync(_authService.LoginAsync, Strings.login_login_in_progress, Strings.login_login_failed)));
+            await RunExclusiveAsync(() => SignInAsync(_authService.LoginAsync, Strings.login_login_in_progress, Strings.login_login_failed)),
+            () => !_isBusy));
 
         public ICommand CmdRegister => _cmdRegister ?? (_cmdRegister = new RelayCommand(async () =>
-            await SignInAsync(_authService.RegisterAsync, Strings.login_registration_in_progress, Strings.login_registration_failed)));
+            await RunExclusiveAsync(() => SignInAsync(_authService.RegisterAsync, Strings.login_registration_in_progress, Strings.login_registration_failed)),
+            () => !_isBusy));
 
         /// <summary>
         /// Goes on without storing a user: to the dashboard when the room is set up, else to the
-        /// room setup.
+        /// room setup. Disabled while a sign-in or registration runs.
         /// </summary>
         public ICommand CmdSkip => _cmdSkip ?? (_cmdSkip = new RelayCommand(async () =>
-        {
-            var room = await _roomService.GetRoomAsync();
-            // A missing room and an incomplete room both lead to the room setup.
-            if (room != null && room.IsConfigurationComplete())
-            {
-                await Navigation.NavigateToAsync<DashboardViewModel>();
-            }
-            else
-            {
-                // Setup opens in Room mode through the Args instance built for it.
-                await Navigation.NavigateToAsync<SetupViewModel>(SetupViewModel.Args.CreateInstance(SetupViewModel.SetupMode.Room));
-            }
-        }));
+            await RunExclusiveAsync(SkipAsync),
+            () => !_isBusy));
 
         /// <summary>
         /// The shop address is read from the configuration each time the command runs.
@@ -109,10 +104,17 @@
         private async Task SignInAsync(Func<Task<string>> signIn, string progressText, string failedText)
         {
             // The loading dialog is shown before the await so that it covers the whole sign-in
-            // call.
+            // call, and it is hidden even when the call throws.
             UserDialogs.Instance.ShowLoading(progressText);
-            var userId = await signIn();
-            UserDialogs.Instance.HideLoading();
+            string userId;
+            try
+            {
+                userId = await signIn();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
             if (string.IsNullOrEmpty(userId))
             {
@@ -127,5 +129,53 @@
                 await Navigation.InitializeAsync();
             }
         }
+
+        /// <summary>
+        /// The skip flow behind CmdSkip.
+        /// </summary>
+        private async Task SkipAsync()
+        {
+            var room = await _roomService.GetRoomAsync();
+            // A missing room and an incomplete room both lead to the room setup.
+            if (room != null && room.IsConfigurationComplete())
+            {
+                await Navigation.NavigateToAsync<DashboardViewModel>();
+            }
+            else
+            {
+                // Setup opens in Room mode through the Args instance built for it.
+                await Navigation.NavigateToAsync<SetupViewModel>(SetupViewModel.Args.CreateInstance(SetupViewModel.SetupMode.Room));
+            }
+        }
+
+        /// <summary>
+        /// Runs one flow at a time: a call while another flow runs is ignored, and the login,
+        /// register and skip commands cannot execute until the running flow ends.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> flow)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            _cmdLogin?.RaiseCanExecuteChanged();
+            _cmdRegister?.RaiseCanExecuteChanged();
+            _cmdSkip?.RaiseCanExecuteChanged();
+        }
     }
 }
